In the Slot214 info panel, a wild icon switches the panel to the static freespin message, and the message then stays there. Later spins without a wild leave it in place, so a player whose panel stood at the respin or bonus message loses that message because of a single wild.

The wild message should be temporary. The first following spin without a wild should bring back, in static form, the message for the stage the panel has reached. If a stage fills or another message is shown in the meantime, that one stands and nothing is restored over it.

CheckRespins looks for the wild icon in the current response and, if it finds any, calls ShowFreespinInfo. There is no other branch, and the comment there says that a spin without a wild leaves the panel unchanged. So the wild message has a beginning but no end: it stays until some other call happens to post a different message.

The cause lies in the controller as much as in the hook. Each of its Show methods only builds an event name and posts it to _panel, and the only field is _panel itself. The controller therefore cannot tell a message that reflects the player's stage from one that a wild has put on top of it, and it has nothing to go back to.

Take a panel at the respin message. A spin with a wild posts "freespin_static", and the next spin without a wild posts nothing today, so the freespin message remains. With the new code the first spin posts the same "freespin_static", and the second one posts "respin_static". A third spin without a wild posts nothing, because the wild message is already gone.

The obvious alternative is to work out the message from the progress values again, as SetInitialState does for the start response. I decide against it because the panel does not follow progress alone. The header comment says that a free spin start in this panel's mode shows the bonus message, and the progress values at that moment may well point to another stage. Recomputing could then replace the bonus message with one the panel was not at. Remembering the stage in the controller avoids this, since every ordinary message passes through it.

What to remember needs some care, because the last posted event is not always the right answer. The comment on SetInitialState says that full respin progress shows freespin info and full freespin progress shows the bonus message. An animated respin message is probably played only when the respin stage has just filled, so the stage to return to after it is freespin, not respin. In the same way, an animated freespin message leads to bonus. Bonus is the last stage, so it stays bonus whether animated or not.

I put this rule into the three existing Show methods, which keep their names, their animated parameter and its default of false. They all go through a private ShowStage, which posts the event, stores the resting stage and clears the wild flag. The stage names become constants, and joining a stage, an underscore and the suffix gives the same six event names as before. This matters because the state machine in the scene listens for exactly those strings.

The wild case gets its own pair of methods. ShowWildInfo posts the static freespin event directly, leaves the resting stage alone and sets the wild flag unless that stage is freespin, which is the whole difference from a static ShowFreespinInfo. HideWildInfo posts the static message of the resting stage, but only if a wild message is covering it. CheckRespins then calls one or the other depending on whether the icon is found. The hook runs on every spin, so the guard inside HideWildInfo is what keeps ordinary spins silent.

A second example shows why the resting stage differs from the last event. Suppose the respin stage fills, so "respin_anim" is posted, and the next spin has a wild, which posts "freespin_static". If I restored the last ordinary event's stage, the following spin would post "respin_static" for a stage that is already full. With the rule above the resting stage is already freespin, so ShowWildInfo leaves the flag unset, and the spin after that posts nothing. The panel keeps a message that is correct and does not receive the same event twice.

The wild spin can also be the one that fills a stage. The hook on the request state probably runs before the component plays its win message, so the order is "freespin_static" and then, for example, "freespin_anim". The second call goes through ShowStage, which clears the flag and sets the resting stage to bonus. The next spin without a wild therefore does not interrupt or replace the animated message. The same clearing covers a bonus start or a free spin start that shows its own message while the wild one is up.

Several wild spins in a row post "freespin_static" each time, as they do now, and the stage underneath survives because ShowWildInfo never writes to it. The restored message is always static. If the panel stood at an animated bonus message before the wild, the player gets "bonus_static" back. I prefer this to replaying an animation that announces something which has already happened.

Callers outside the panel should not notice the change in any other way. The slot builder places Slot214LeftInfoPanelComponent relative to Slot214FreeSpinsCounterComponent, and a builder module registers the base component type, and neither depends on how the controller chooses its events. The field _restingStage starts as respin only so that it has a valid value before the first message is shown; the first ordinary call overwrites it.

A test should record the events posted to the panel node and check sequences rather than single calls. ShowRespinInfo, ShowWildInfo and two calls of HideWildInfo should give "respin_static", "freespin_static", "respin_static" and nothing more. The same sequence starting with ShowBonusInfo should end in "bonus_static", and starting with ShowRespinInfo(true) it should end at "freespin_static" with no restore. One more case should place ShowFreespinInfo(true) between the wild and HideWildInfo and check that "freespin_anim" stays the last event. At the component level, it is enough to check that a response with the wild icon and one without it reach the right method.

@@ -3,7 +3,8 @@
  * three server progress values that each count as full at 20. On initialization the message comes
  * from the start response. After each spin, Run compares the current and previous responses and
  * plays an animated message for the furthest stage that has just filled. A hook on the request
- * state shows the freespin message when the wild icon appears. A bonus start switches back to the
+ * state shows the freespin message when the wild icon appears, and the next spin without that icon
+ * brings back the message of the stage the panel has reached. A bonus start switches back to the
  * respin message, and a free spin start in this panel's mode shows the bonus message. The left and
  * right variants differ only in slot, progressive ids, wild icon and mode.
  */
@@ -89,7 +90,8 @@
         /// <summary>
         /// The furthest stage is checked first. Full bonus progress shows the animated bonus
         /// message, full freespin progress shows the static bonus message, full respin progress
-        /// shows freespin info, and otherwise respin info is shown.
+        /// shows freespin info, and otherwise respin info is shown. The controller uses the same
+        /// order to pick the message that returns after a wild, so the two must stay in step.
         /// </summary>
         private void SetInitialState(SpinResponse response)
         {
@@ -116,12 +118,16 @@
         /// </summary>
         private void CheckRespins(SpinResponse current, SpinResponse previous)
         {
-            // Any number of wild hits posts the same static freespin message; none leaves the
-            // panel unchanged.
+            // Any number of wild hits posts the same static freespin message. It is temporary: the
+            // next spin without a wild brings back the message that it covered.
             var collides = current.FindIcons(_wildIconId);
             if (!collides.IsNullOrEmpty())
             {
-                _infoPanelController.ShowFreespinInfo();
+                _infoPanelController.ShowWildInfo();
+            }
+            else
+            {
+                _infoPanelController.HideWildInfo();
             }
         }
 
@@ -176,7 +182,21 @@
 
     internal class Slot214InfoPanelController
     {
+        private const string RespinStage = "respin";
+        private const string FreespinStage = "freespin";
+        private const string BonusStage = "bonus";
+
         private readonly AbstractNode _panel;
+
+        /// <summary>
+        /// The stage whose static message returns once a wild message is over.
+        /// </summary>
+        private string _restingStage = RespinStage;
+
+        /// <summary>
+        /// True while a wild message covers the message of another stage.
+        /// </summary>
+        private bool _isWildInfoShown;
 
         /// <summary>
         /// Event names combine stage and suffix, so ShowFreespinInfo(true) posts "freespin_anim"
@@ -185,6 +205,17 @@
         private string GetSuffix(bool animated)
         {
             return animated ? "anim" : "static";
+        }
+
+        /// <summary>
+        /// Posts the message of a stage and stores the stage to return to after a wild message. Any
+        /// wild message still on the panel is replaced for good.
+        /// </summary>
+        private void ShowStage(string stage, bool animated, string restingStage)
+        {
+            _panel.PostStateMachineEvent(stage + "_" + GetSuffix(animated));
+            _restingStage = restingStage;
+            _isWildInfoShown = false;
         }
 
         public Slot214InfoPanelController(AbstractNode scene, string id)
@@ -196,17 +227,40 @@
 
         public void ShowRespinInfo(bool animated = false)
         {
-            _panel.PostStateMachineEvent("respin_" + GetSuffix(animated));
+            // The animated message means that the respin stage is full, so freespin is next.
+            ShowStage(RespinStage, animated, animated ? FreespinStage : RespinStage);
         }
 
         public void ShowFreespinInfo(bool animated = false)
         {
-            _panel.PostStateMachineEvent("freespin_" + GetSuffix(animated));
+            // The animated message means that the freespin stage is full, so bonus is next.
+            ShowStage(FreespinStage, animated, animated ? BonusStage : FreespinStage);
         }
 
         public void ShowBonusInfo(bool animated = false)
         {
-            _panel.PostStateMachineEvent("bonus_" + GetSuffix(animated));
+            ShowStage(BonusStage, animated, BonusStage);
+        }
+
+        /// <summary>
+        /// Shows the static freespin message for a wild hit without changing the resting stage.
+        /// </summary>
+        public void ShowWildInfo()
+        {
+            _panel.PostStateMachineEvent(FreespinStage + "_" + GetSuffix(false));
+            // At the freespin stage the message is already the right one, so nothing is covered.
+            _isWildInfoShown = _restingStage != FreespinStage;
+        }
+
+        /// <summary>
+        /// Brings back the static message of the resting stage if a wild message covers it.
+        /// </summary>
+        public void HideWildInfo()
+        {
+            if (_isWildInfoShown)
+            {
+                ShowStage(_restingStage, false, _restingStage);
+            }
         }
     }
 
